Observers that react to welcome-menu clicks often need to know which audience a clicked part belongs to: users already familiar with 3D navigation, or users new to it. Today every observer has to hand-list those enum members. A shared, reliable way to ask would avoid that.

`OnWelcomeClicked` hands derived observers a bare `eWelcomeMenuPart_t`. The enum mixes two audiences in one flat list. One group carries `FamiliarWith3D` in the name: the default, tab and four try parts. The other carries `NewTo3D`: the default, tab and two try parts. Nothing in the class says which group a value is in. An observer that only wants to branch on audience must repeat six or four member names in its own switch. Such a switch quietly goes wrong if a part is added or renamed.

The grouping belongs next to the enum it describes, so I add a public static `IsFamiliarWith3D(eWelcomeMenuPart_t part)` on the observer class. I considered a range check on the numeric values, since the members happen to be declared in order. But the familiar and new parts are interleaved (`DefaultFamiliarWith3DWheel`, then `DefaultNewTo3DWheel`, and so on), so no single range works. An explicit switch over the six familiar members is clearer and does not depend on declaration order. I keep it static because it needs no observer state, and derived classes can call it without a qualifier.

Edge cases: every value that is not one of the six familiar members returns false. That covers the four `NewTo3D` parts and also any out-of-range value cast into the enum. I accept that instead of throwing, because the callback path should not raise from a classification helper. I also add a short summary on `OnWelcomeClicked` pointing implementers to the helper. No existing member changes, so the current test recorder, which overrides `OnWelcomeClicked` with an empty body, compiles and behaves as before.

A test should check both groups. `IsFamiliarWith3D(eWelcomeMenuPart_t.TryFamiliarWith3DViewObjectMiniWheel)` gives true, and `IsFamiliarWith3D(eWelcomeMenuPart_t.TabNewTo3D)` gives false. Today neither call is possible, and an observer receiving `TabNewTo3D` has to compare it against its own list. A further case should pin the default branch by casting an unused integer such as 99 to the enum and expecting false.

@@ -73,6 +73,9 @@
 
         public abstract void OnKeyUp(eKeyID_t key);
 
+        /// <summary>
+        /// Called when a welcome-menu part is clicked; use IsFamiliarWith3D to tell which audience it targets.
+        /// </summary>
         public abstract void OnWelcomeClicked(eWelcomeMenuPart_t part);
 
         public abstract void OnWelcomeClosed();
@@ -122,6 +125,26 @@
             TryNewTo3DViewObjectWheel
         }
 
+        /// <summary>
+        /// True for the welcome-menu parts aimed at users already familiar with 3D navigation;
+        /// false for the parts aimed at users new to 3D and for any other value.
+        /// </summary>
+        public static bool IsFamiliarWith3D(eWelcomeMenuPart_t part)
+        {
+            switch (part)
+            {
+                case eWelcomeMenuPart_t.DefaultFamiliarWith3DWheel:
+                case eWelcomeMenuPart_t.TabFamiliarWith3D:
+                case eWelcomeMenuPart_t.TryFamiliarWith3DFullNavigationLargeWheel:
+                case eWelcomeMenuPart_t.TryFamiliarWith3DFullNavigationMiniWheel:
+                case eWelcomeMenuPart_t.TryFamiliarWith3DTourBuildingMiniWheel:
+                case eWelcomeMenuPart_t.TryFamiliarWith3DViewObjectMiniWheel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         unsafe private SteeringWheelObserverNative* _pObserver;
     }
 }
